The HarfBuzz preload only works on x86-64 Linux. The fallback search always looks in the `runtimes/linux-x64/native` folder, even on ARM machines. The preload also takes whichever `libHarfBuzzSharp.so` it finds first, without checking that the library was built for the running architecture. An x64 copy in the application directory on an arm64 machine therefore makes the preload fail with a bare "dlopen … failed", even when a matching arm64 copy ships in its runtime folder.

The preload should:
- look in the native folder that matches the process architecture;
- skip copies built for another architecture;
- say so plainly when only mismatched copies exist.

Today `Preload` picks its library with `Candidates().FirstOrDefault(File.Exists)`. `Candidates` yields two paths: the application directory, then a runtime folder whose name is fixed as "linux-x64". Nothing checks what the found file is. The first path that exists goes straight to `Open` with RTLD_NOW and RTLD_DEEPBIND. When dlopen returns zero, the reason is "dlopen of <path> failed", and the runtime folder is never looked at.

That is a real gap for anything that is not x86-64. Take an arm64 machine whose application directory holds an x64 `libHarfBuzzSharp.so` and whose `runtimes/linux-arm64/native` holds the arm64 one. Under the present lines:
- the candidates are the base copy and a `runtimes/linux-x64/native` path;
- the base copy exists, so it is chosen;
- the loader refuses it, so the result is "dlopen of …/libHarfBuzzSharp.so failed";
- the arm64 copy is never tried, because its folder is not among the candidates.

The isolation the class exists for is then lost. SkiaSharp will later bind to whatever HarfBuzz the system offers.

There are two parts, and both serve picking the right copy.

First, the runtime folder should follow `RuntimeInformation.ProcessArchitecture`: linux-x64, linux-arm64, linux-arm or linux-x86. For an architecture outside that table no runtime folder is yielded. Today such a machine is pointed at the linux-x64 folder, which could only ever give a library the loader rejects.

Second, each existing candidate should be checked before it is chosen, and a foreign one passed over. The check reads the ELF header: the magic bytes, the data-encoding byte at offset 5, and the two-byte e_machine field at offset 18. It compares e_machine with the value for the running architecture: 62 for x86-64, 183 for AArch64, 40 for ARM, 3 for x86. `RuntimeInformation` and `Architecture` come from System.Runtime.InteropServices, which the file already imports.

I considered letting dlopen itself be the judge by walking the candidates and trying each in turn until one opens. I do not want that. A copy that is the right architecture but fails for another reason, such as a missing dependency, would then silently lose to the next one. The first-wins ordering the comment promises would become "first that happens to load". Reading twenty bytes is cheap and answers exactly the question that matters here.

I also considered `RuntimeInformation.RuntimeIdentifier` for the folder name. It can report distro-specific identifiers on some runtimes, though, while the published `runtimes` folders use the portable names, so a small explicit table is more predictable.

I will write the selection as a plain loop rather than a LINQ chain. The loop has to remember two facts:
- whether any candidate existed at all;
- whether one of them matched.

When nothing exists, the reason stays word for word "libHarfBuzzSharp.so was not found next to the application", so that case looks the same to the caller. When copies exist but none matches, the reason becomes "libHarfBuzzSharp.so next to the application is not built for " followed by the architecture name, for example "… not built for Arm64". This is the one difference a caller will see, and it replaces what used to be an uninformative dlopen failure. Program only keeps the string the preload returns, so the new text probably flows into its existing reporting unchanged.

Edge cases:
- For an architecture the table does not know, the header check returns true, so dlopen still decides exactly as it does today. Refusing everything there would be a regression.
- A file shorter than the header, or one without the ELF magic, does not match. The next candidate is tried, and if none is left the caller gets the "not built for" reason.
- Big-endian ELF files are read with the bytes swapped. That keeps the comparison honest even though no published folder is expected to contain one.
- IO errors while reading the header already fall into the surrounding catch. They come back as "libHarfBuzzSharp.so could not be preloaded: …", like any other exception in `Preload`.

On x86-64 with the usual copy in the application directory, nothing changes in practice. The candidates are the same two paths, the header says 62, the same file is opened with the same flags, and the result is null as before.

The comment above the selection has to change, because the first existing candidate no longer always wins. The `Candidates` summary must say the native folder follows the process architecture. The class remarks should mention that a copy built for another architecture is never opened.

A test should pin down the header check with small temporary files:
- one with magic and machine 62, which matches on x64;
- one with machine 183;
- one truncated to ten bytes, which never matches on an architecture the table knows;
- one with no ELF magic.

It should also assert that `Candidates` ends with the folder for the running architecture. On an x64 test machine that is `runtimes/linux-x64/native/libHarfBuzzSharp.so`, exactly as before.

@@ -11,6 +11,7 @@
 /// </summary>
 /// <remarks>
 /// The copy is opened with RTLD_NOW and RTLD_DEEPBIND, so it binds to its own symbols before any HarfBuzz the system already loaded.
+/// A copy built for another architecture than the running process is passed over and never opened.
 /// </remarks>
 internal static class HarfBuzzIsolation
 {
@@ -40,11 +41,34 @@
 
         try
         {
-            // The first candidate that exists wins, in the order Candidates yields them.
-            var path = Candidates().FirstOrDefault(File.Exists);
+            // The first candidate that exists and is built for this process's architecture wins,
+            // in the order Candidates yields them; a copy for another architecture is passed over.
+            string? path = null;
+            var found = false;
+            foreach (var candidate in Candidates())
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                found = true;
+                if (MatchesProcessArchitecture(candidate))
+                {
+                    path = candidate;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return "libHarfBuzzSharp.so was not found next to the application";
+            }
+
             if (path is null)
             {
-                return "libHarfBuzzSharp.so was not found next to the application";
+                return "libHarfBuzzSharp.so next to the application is not built for "
+                    + RuntimeInformation.ProcessArchitecture;
             }
 
             // The handle is never closed, so the library stays mapped and keeps its symbols for
@@ -61,11 +85,55 @@
     /// <summary>True when the private copy was loaded.</summary>
     internal static bool IsLoaded => _handle != IntPtr.Zero;
 
-    /// <summary>Where the copy can be found: the application directory, then the runtime-specific native folder.</summary>
+    /// <summary>Where the copy can be found: the application directory, then the native folder for the process architecture.</summary>
     internal static IEnumerable<string> Candidates()
     {
         yield return Path.Combine(AppContext.BaseDirectory, LibraryFile);
-        yield return Path.Combine(AppContext.BaseDirectory, "runtimes", "linux-x64", "native", LibraryFile);
+        var folder = RuntimeFolder();
+        if (folder is not null)
+        {
+            yield return Path.Combine(AppContext.BaseDirectory, "runtimes", folder, "native", LibraryFile);
+        }
+    }
+
+    /// <summary>
+    /// True when the file is an ELF object for the architecture this process runs on, or when the
+    /// architecture has no known ELF machine number and dlopen has to decide.
+    /// </summary>
+    internal static bool MatchesProcessArchitecture(string path)
+    {
+        var expected = ExpectedMachine();
+        if (expected is null)
+        {
+            return true;
+        }
+
+        var header = new byte[20];
+        var read = 0;
+        using (var stream = File.OpenRead(path))
+        {
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                read += count;
+            }
+        }
+
+        if (read < header.Length || header[0] != 0x7F || header[1] != 'E' || header[2] != 'L' || header[3] != 'F')
+        {
+            return false;
+        }
+
+        // Byte 5 is the data encoding: 2 means big-endian, anything else is read as little-endian.
+        var machine = header[5] == 2
+            ? (header[18] << 8) | header[19]
+            : header[18] | (header[19] << 8);
+        return machine == expected;
     }
 
     private static nint Open(string path, int flags)
@@ -82,4 +150,24 @@
             return DlopenLibdl(path, flags);
         }
     }
+
+    /// <summary>The runtimes folder for the process architecture, or null when none is published for it.</summary>
+    private static string? RuntimeFolder() => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => "linux-x64",
+        Architecture.Arm64 => "linux-arm64",
+        Architecture.Arm => "linux-arm",
+        Architecture.X86 => "linux-x86",
+        _ => null,
+    };
+
+    /// <summary>The ELF e_machine value for the process architecture, or null when it is not known here.</summary>
+    private static int? ExpectedMachine() => RuntimeInformation.ProcessArchitecture switch
+    {
+        Architecture.X64 => 62,
+        Architecture.Arm64 => 183,
+        Architecture.Arm => 40,
+        Architecture.X86 => 3,
+        _ => null,
+    };
 }
